A CharacterArray can only be read or written one character at a time, through GetValue and SetValue. Most callers think of a character array as text: they want to pull a run of characters out as a string, or store a string or part of a char buffer in one call. Today each caller writes its own loop and its own index arithmetic, and a slip such as a negative start index goes straight to the database. The array should support reading a run of characters as a string or into a char buffer, and writing a string or buffer slice into it. Arguments should be checked before anything is sent.

The class wraps a database-side character array with two per-element accessors. GetValue takes a zero-based index and calls SendMsgCharacter(AtMetadata, index + 1), because the database counts from one. SetValue hands the index and value unchanged to SetValueAtIndexRefactorOut. Its own comment says no check is made and range handling is left to the shared setter and the database. Nothing in the class deals with more than one character, so it offers no way to treat the array as text.

That is the real gap. A character array nearly always holds text, and every caller that wants a string has to allocate a buffer, loop, call GetValue for each slot and build the string. Writing is the same loop in reverse. Each hand-written loop is another chance to get the offset or the count wrong. The class already hides the one-based translation for single elements, so it should also be the place that handles runs of elements.

I want four public operations. GetText(startIndex, length) returns a string. CopyTo(startIndex, destination, destinationIndex, length) fills a caller's char array. SetText(startIndex, text) writes a whole string. CopyFrom(source, sourceIndex, startIndex, length) writes a slice of a char array. The buffer forms let callers reuse memory and work on part of a larger buffer. The string forms are the common convenience. GetText is built on CopyTo, so there is only one read loop.

Every bulk operation goes through the existing GetValue and SetValue rather than calling SendMsgCharacter or SetValueAtIndexRefactorOut directly. One reason is that the index + 1 translation then stays in exactly one place for reads. The other is that I do not know whether SetValueAtIndexRefactorOut expects a zero-based or a one-based index. SetValue passes the index through unchanged, and I would rather not copy that call and guess. Going through the virtual accessors also means a derived class that overrides GetValue or SetValue, which the protected constructor allows, is respected by the bulk helpers too.

On validation, I only reject what is plainly wrong from the caller's side. A negative start index or a negative length throws ArgumentOutOfRangeException. A null string or buffer throws ArgumentNullException. When a caller's char array is too small for the requested slice, the call throws before the first element is read or written. A shared private helper, CheckRun, handles the start and length checks so all four methods report them the same way.

I do not check the upper end of the database array. The class has no size query of its own that I can rely on here, and the single-element setter deliberately leaves range handling to the shared setter and the database. The bulk methods therefore behave like the equivalent loop once the arguments pass. Reading or writing past the end fails, or probably grows the array, exactly as a single GetValue or SetValue at that index would. One consequence is that a bulk write is not atomic. If the database rejects element five of ten, elements one to four are already written. I will say so in the doc comments rather than pretend otherwise.

The buffer bound check is written as destinationIndex > destination.Length - length, not destinationIndex + length > destination.Length, so it cannot overflow an int. When length is larger than the buffer, the right-hand side goes negative and any non-negative destinationIndex exceeds it, so that case throws as well. The same form is used for sourceIndex in CopyFrom.

A concrete case: take an array holding 'a', 'b', 'c' at zero-based positions 0 to 2. Today a caller wanting "bc" writes a loop calling GetValue(1) and GetValue(2), which send element numbers 2 and 3 to the database. With the new code, GetText(1, 2) does the same two reads through CopyTo and returns "bc". With a mistaken GetText(-1, 2), a hand-written loop would call GetValue(-1) and send element number 0 to the database. Now the call throws ArgumentOutOfRangeException naming startIndex, and no message is sent. GetText(0, 0) returns an empty string without touching the database at all.

On the write side, SetText(3, "xy") calls SetValue(3, 'x') and SetValue(4, 'y'), exactly what a careful caller would write today. SetText(0, null) throws ArgumentNullException for text. CopyFrom(new char[2], 1, 0, 2) throws ArgumentOutOfRangeException for sourceIndex because 1 > 2 - 2, and nothing is written. Nothing existing changes. GetValue, SetValue, GetParam, the constructors and the metadata class keep their behaviour and signatures, and the new members are purely additive.

Tests should pin down several things. GetText over a known range must match the per-element reads, including an empty run. CopyTo must write only the requested slice of the buffer and leave the rest untouched. Negative start, negative length, null arguments and undersized buffers must all throw before any database traffic. SetText followed by GetText over the same range must round-trip the string. A subclass that overrides GetValue should show that the bulk read goes through the override.

@@ -56,6 +56,19 @@
         internal override JadeParam GetParam(char initialValue) {
             return new JadeParamCharacter(initialValue);
         }
+
+        /// <summary>
+        /// Rejects a negative start index or length before any element is touched.
+        /// The upper end of the array is not checked here; that is left to the database.
+        /// </summary>
+        private static void CheckRun(long startIndex, int length) {
+            if (startIndex < 0) {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must not be negative.");
+            }
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+        }
         
         public override char GetValue(long index) {
             // The database counts from one, so index 0 reads element 1.
@@ -63,10 +76,68 @@
         }
 
         /// <summary>
+        /// Reads length characters starting at the zero-based startIndex and returns them as a string.
+        /// </summary>
+        public string GetText(long startIndex, int length) {
+            CheckRun(startIndex, length);
+            char[] buffer = new char[length];
+            CopyTo(startIndex, buffer, 0, length);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Copies length characters starting at the zero-based startIndex into destination,
+        /// beginning at destinationIndex. Each character is read through GetValue.
+        /// </summary>
+        public void CopyTo(long startIndex, char[] destination, int destinationIndex, int length) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            CheckRun(startIndex, length);
+            if (destinationIndex < 0 || destinationIndex > destination.Length - length) {
+                throw new ArgumentOutOfRangeException("destinationIndex", destinationIndex, "The destination array is too small for the requested run.");
+            }
+            for (int offset = 0; offset < length; offset++) {
+                destination[destinationIndex + offset] = GetValue(startIndex + offset);
+            }
+        }
+
+        /// <summary>
         /// No check is made here; range handling is left to the shared setter and the database.
         /// </summary>
         public override void SetValue(long index, char value) {
             SetValueAtIndexRefactorOut(index, value);
+        }
+
+        /// <summary>
+        /// Writes every character of text starting at the zero-based startIndex through SetValue.
+        /// The write is not atomic: if the database rejects an element, earlier ones stay written.
+        /// </summary>
+        public void SetText(long startIndex, string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            CheckRun(startIndex, text.Length);
+            for (int offset = 0; offset < text.Length; offset++) {
+                SetValue(startIndex + offset, text[offset]);
+            }
+        }
+
+        /// <summary>
+        /// Writes length characters of source, beginning at sourceIndex, starting at the zero-based
+        /// startIndex through SetValue. The write is not atomic, as with SetText.
+        /// </summary>
+        public void CopyFrom(char[] source, int sourceIndex, long startIndex, int length) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            CheckRun(startIndex, length);
+            if (sourceIndex < 0 || sourceIndex > source.Length - length) {
+                throw new ArgumentOutOfRangeException("sourceIndex", sourceIndex, "The source array is too small for the requested run.");
+            }
+            for (int offset = 0; offset < length; offset++) {
+                SetValue(startIndex + offset, source[sourceIndex + offset]);
+            }
         }
     }
 
